Exporting station series to Excel writes the data table one cell at a time, and every cell is a separate round trip to Excel. Export time therefore grows with rows times columns, and long series are needlessly slow. RowCursor and SeriesWorkerSix to SeriesWorkerTen should hand each table to Excel in one go. The sheet must look as it does now: same positions, names, values and date handling, and the same row and column cursors afterwards. If Excel rejects a table, no half-written table should remain. RangeWorkerOne and RangeWorkerTwo stay as they are for now.

The six station writers all finish the same way. After `Row += 5` and the reset of the sheet column to 1, a nested loop goes over the table's columns and, inside that, over its rows. Each pass assigns one cell through `Cells[...]` on `DataSheet`. That sheet is an Office interop object, so each assignment leaves our process, and reaching the cell through `Cells` is itself part of that traffic.

The cost is easy to count. Take `Row` at 1 on entry and a table with 3 columns and 10 rows. After the advance, the names go to A6:C6 and the values to A7:C16. That is 3 name assignments and 30 value assignments, 33 in total, for a very small table. A series with 3 columns and 10,000 rows needs 30,003 of them. The work on our side is trivial, so almost all of that time is probably the crossing into Excel.

There is a second, smaller waste in the same loop. The value is read as `Rows[j].ItemArray[this.Column - 1]`, and `ItemArray` builds a fresh array of the whole row each time it is asked. With 3 columns, every row is copied three times in order to use one element from each copy. Reading the row once and using all its elements removes that too.

Excel accepts a two-dimensional object array as the value of a rectangular range, which fits this shape exactly: one row of names followed by the data rows. So I build an array with `Rows.Count + 1` rows and as many columns as the table, fill row 0 with the column names and the rest from the rows, and assign it to the range whose top-left corner is the current row and column. For the example above, that is one assignment to A6:C16, with the names in the first line of the block, and the same 33 cells end up with the same contents.

I considered turning off screen updating or automatic calculation around the existing loops. That would make each assignment cheaper but leave their number as it is, and it would touch application-wide settings that must then be restored on every exit path. Writing column by column as small vertical arrays is another halfway option, but there is nothing to gain from stopping there when the whole table is already a rectangle.

The six loops differ only in which index picks the table and in the name of the column cursor, so the array code belongs in one place. I put it in a private static method on `ExcelExporter`, because the worker classes are nested in that type and can call it by simple name. It takes the sheet, the table, the row and the column. It does not need to know about the context type, and the workers keep their own label rows and their own `Row += 5`.

The cursors deserve care, because a caller can probably read them after the write. `Row` is already on the column-name row when the table is written, and I pass it by value, so it stays there. The column cursor today starts at 1 and is incremented once per table column. I keep the reset and add the width the method returns. With 3 columns it goes from 1 to 4 under the present loop and from 1 to 4 under the new call. In `RowCursor` the cursor is `Column2`, while `Column` selects the table, and that distinction has to survive in the arguments.

Which range property I use matters. Assigning to `Cells[r, c]` goes through the range's default property, which behaves as `Value`. `Value2` is often recommended for bulk writes, but it treats dates as plain numbers, so a date column could lose its date display. I therefore go through `set_Value` with the type argument left as missing. A `DateTime` in the array then still arrives as a date, and text still goes through the same kind of entry as it does now.

The two corner cells need a small precaution. Depending on how the interop assembly is referenced, indexing `Cells` can yield a dynamic value, and passing dynamic arguments to `get_Range` makes the call late bound, where that accessor name is not found on the COM object. Casting both corners to `object` keeps the call statically bound in either setup. It costs nothing when the indexer already returns `object`.

Empty tables have two forms. With columns but no rows, the present loop writes only the names; the array then has one row, the range is one row high, and the result is the same. With no columns, the present loop writes nothing and leaves the column cursor at 1. A range of zero width would not be valid, since its right corner would fall in column 0, so the method returns 0 before touching the sheet and the cursor stays at 1.

Failure does change in one visible respect. Today, if Excel rejects a value partway through, or a table runs past the bottom of the sheet, the cells before that point have already been written and stay there beneath the labels. With a single assignment, the range is either obtained and filled or the call throws, so there is no partial table. The exception still propagates as it does now, because I catch nothing, and the four label rows are already in place by then. I regard this as an improvement, but it is a difference and the task says so.

The main risk is what Excel does with unusual elements inside an array. Older Excel versions limit the length of a string passed this way more tightly than a single-cell assignment does. Station series are probably dates and numbers, so I do not expect to hit that, but a table with long free text is worth trying. `DBNull` should leave an empty cell either way, and that also needs confirming against a real Excel. Memory is not a concern: the array mostly holds references for a table that is already loaded.

`RangeWorkerOne` and `RangeWorkerTwo` are deliberately outside this step. They work from `ExportContext2`, which the separate series export creates together with its request object. The new method takes only a sheet, a table and a position, so it can serve them later without being reshaped. The comment at the top of the file currently says that every write method works one column at a time, which would no longer be true, so it has to say which classes send a block and which still go cell by cell.

A test should run one worker against a real worksheet with a table of a date column, a numeric column and a text column, one value being `DBNull`, starting at `Row` 1. It should check the names in row 6, the values from row 7, that the date cell still reads back as a date, that `Row` is 6 and that the column cursor is 4. Two further cases should cover a table with columns and no rows, and one with no columns. The `RowCursor` case should also use a nonzero `Column`, so that a mix-up between the table index and the sheet column shows at once.

@@ -3,8 +3,10 @@
  * block per series. Each worker class holds a starting Row, an index that picks the same position
  * in the context's parallel Series and DataTables lists, a scratch sheet column, and a reference
  * to an export context whose DataSheet receives the cells. Every write method fills four
- * label/value rows at the top of the block, skips one row, and then writes the table one column at
- * a time: the column name first, with that column's values below it. ExportContext2.WriteHeader
+ * label/value rows at the top of the block, skips one row, and then writes the table: the column
+ * names on one row, with each column's values below its name. RowCursor and SeriesWorkerSix to
+ * SeriesWorkerTen send the whole table in a single assignment through WriteTableBlock, while
+ * RangeWorkerOne and RangeWorkerTwo write it cell by cell. ExportContext2.WriteHeader
  * fills a separate header sheet from the catalog table of the current Startup record.
  * RangeWorkerOne and RangeWorkerTwo take their Parameter/Kind/Period line from ExportContext2.Key
  * rather than from a header object.
@@ -43,31 +45,47 @@
                     // rows 1–4 are filled, row 5 stays empty and the column names land on row 6.
                     // Row is left on that column-name row, not below the data.
                     Row += 5;
-                    // Excel cell indexes are 1-based, so the table starts in column A. When the
-                    // loop ends, Column2 is one past the last table column.
+                    // Excel cell indexes are 1-based, so the table starts in column A. Adding the
+                    // returned width leaves Column2 one past the last table column.
                     Column2 = 1;
-                    int num = 0;
-                    // Runs once per DataTable column. A table with no columns writes nothing under
-                    // the label rows, and a table with no rows writes only the column names.
-                    for (int i = 0; i < this.Context.DataTables[this.Column].Columns.Count; i++)
+                    Column2 += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.Column], this.Row, this.Column2);
+                }
+            }
+
+            /// <summary>
+            /// Writes the column names of a table at the given sheet row and its values directly
+            /// below, as one range assignment, and returns the number of columns written. For
+            /// example, 3 columns and 10 rows at row 6, column 1 fill A6:C16. A table with no rows
+            /// writes only the names, and a table with no columns writes nothing.
+            /// </summary>
+            private static int WriteTableBlock(_Worksheet sheet, System.Data.DataTable table, int row, int column)
+            {
+                int columnCount = table.Columns.Count;
+                int rowCount = table.Rows.Count;
+                // A range cannot be zero columns wide.
+                if (columnCount == 0)
+                {
+                    return 0;
+                }
+                // Line 0 holds the names, so DataRow j goes to line j + 1.
+                object[,] cells = new object[rowCount + 1, columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    cells[0, i] = table.Columns[i].ColumnName;
+                }
+                for (int j = 0; j < rowCount; j++)
+                {
+                    // ItemArray copies the whole row, so it is read once per row.
+                    object[] values = table.Rows[j].ItemArray;
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column2] = this.Context.DataTables[this.Column].Columns[i].ColumnName.ToString();
-                        // The value cursor restarts for each column, so every column's values
-                        // begin directly under its own name.
-                        num = this.Row + 1;
-                        // ItemArray is 0-based while Column2 is 1-based, so Column2 - 1 equals i
-                        // and reads the column whose name was just written. A table with 3 columns
-                        // and 10 rows, starting at Row 6, fills names A6:C6 and values A7:C16.
-                        for (int j = 0; j < this.Context.DataTables[this.Column].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column2] = this.Context.DataTables[this.Column].Rows[j].ItemArray[this.Column2 - 1];
-                            // Moves down one sheet row for each DataRow, in the table's row order.
-                            num++;
-                        }
-                        // Keeps Column2 - 1 equal to i for the next pass.
-                        Column2++;
+                        cells[j + 1, i] = values[i];
                     }
                 }
+                // The object casts keep get_Range statically bound. Value is set rather than
+                // Value2 so that dates still arrive as dates.
+                sheet.get_Range((object)sheet.Cells[row, column], (object)sheet.Cells[row + rowCount, column + columnCount - 1]).set_Value(System.Type.Missing, cells);
+                return columnCount;
             }
 
             /// <summary>
@@ -117,22 +135,7 @@
                     // Row.
                     Row += 5;
                     Column = 1;
-                    int num = 0;
-                    // Column names go on the new Row, and each column's values fill the rows
-                    // beneath it.
-                    for (int i = 0; i < this.Context.DataTables[this.StationIndex].Columns.Count; i++)
-                    {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column] = this.Context.DataTables[this.StationIndex].Columns[i].ColumnName.ToString();
-                        num = this.Row + 1;
-                        // Column - 1 turns the 1-based sheet column back into the 0-based
-                        // ItemArray position.
-                        for (int j = 0; j < this.Context.DataTables[this.StationIndex].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column] = this.Context.DataTables[this.StationIndex].Rows[j].ItemArray[this.Column - 1];
-                            num++;
-                        }
-                        Column++;
-                    }
+                    Column += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.StationIndex], this.Row, this.Column);
                 }
             }
 
@@ -163,20 +166,7 @@
                     // count added to it.
                     Row += 5;
                     Column = 1;
-                    int num = 0;
-                    for (int i = 0; i < this.Context.DataTables[this.StationIndex].Columns.Count; i++)
-                    {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column] = this.Context.DataTables[this.StationIndex].Columns[i].ColumnName.ToString();
-                        num = this.Row + 1;
-                        // With zero DataRows this loop is skipped, so only the column name is
-                        // written.
-                        for (int j = 0; j < this.Context.DataTables[this.StationIndex].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column] = this.Context.DataTables[this.StationIndex].Rows[j].ItemArray[this.Column - 1];
-                            num++;
-                        }
-                        Column++;
-                    }
+                    Column += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.StationIndex], this.Row, this.Column);
                 }
             }
 
@@ -206,19 +196,7 @@
                     // Starting at Row 10, the labels fill rows 10–13 and the names go on row 15.
                     Row += 5;
                     Column = 1;
-                    int num = 0;
-                    for (int i = 0; i < this.Context.DataTables[this.StationIndex].Columns.Count; i++)
-                    {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column] = this.Context.DataTables[this.StationIndex].Columns[i].ColumnName.ToString();
-                        num = this.Row + 1;
-                        // Values start one row below the name row because num was set to Row + 1.
-                        for (int j = 0; j < this.Context.DataTables[this.StationIndex].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column] = this.Context.DataTables[this.StationIndex].Rows[j].ItemArray[this.Column - 1];
-                            num++;
-                        }
-                        Column++;
-                    }
+                    Column += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.StationIndex], this.Row, this.Column);
                 }
             }
 
@@ -249,18 +227,7 @@
                     // Resetting to 1 makes every table start in column A, whatever an earlier call
                     // left here.
                     Column = 1;
-                    int num = 0;
-                    for (int i = 0; i < this.Context.DataTables[this.StationIndex].Columns.Count; i++)
-                    {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column] = this.Context.DataTables[this.StationIndex].Columns[i].ColumnName.ToString();
-                        num = this.Row + 1;
-                        for (int j = 0; j < this.Context.DataTables[this.StationIndex].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column] = this.Context.DataTables[this.StationIndex].Rows[j].ItemArray[this.Column - 1];
-                            num++;
-                        }
-                        Column++;
-                    }
+                    Column += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.StationIndex], this.Row, this.Column);
                 }
             }
 
@@ -289,20 +256,7 @@
                     ((_Worksheet)this.Context.DataSheet).Cells[this.Row + 3, 2] = this.Context.Header.Parameter.ToString() + TextResources.Get("!") + this.Context.Header.Tipo.ToString() + TextResources.Get("!") + this.Context.Header.Frequency.ToString();
                     Row += 5;
                     Column = 1;
-                    int num = 0;
-                    // Iterates over the table of StationIndex, not over the Series list, so the
-                    // table's shape alone sets the width of the block.
-                    for (int i = 0; i < this.Context.DataTables[this.StationIndex].Columns.Count; i++)
-                    {
-                        ((_Worksheet)this.Context.DataSheet).Cells[this.Row, this.Column] = this.Context.DataTables[this.StationIndex].Columns[i].ColumnName.ToString();
-                        num = this.Row + 1;
-                        for (int j = 0; j < this.Context.DataTables[this.StationIndex].Rows.Count; j++)
-                        {
-                            ((_Worksheet)this.Context.DataSheet).Cells[num, this.Column] = this.Context.DataTables[this.StationIndex].Rows[j].ItemArray[this.Column - 1];
-                            num++;
-                        }
-                        Column++;
-                    }
+                    Column += WriteTableBlock((_Worksheet)this.Context.DataSheet, this.Context.DataTables[this.StationIndex], this.Row, this.Column);
                 }
             }
 
